The picker model only remembers the most recent selection across the whole picker. Given several lists, picking a row in one column overwrites whatever was picked in another. `SelectedItemIndex` also cannot say which column its row came from. A screen with two or more columns cannot read back all of the user's choices once the picker closes.

The model should remember the chosen row and title for each column separately and let callers ask for either by column. A column with no selection yet, or a column number out of range, should give a clear "nothing selected" answer.

The existing `SelectedItem` and `SelectedItemIndex` must keep working as they do now.

Today the model keeps its content as a list of string lists, one per component. `Selected` range-checks the component and the row, then writes the title to `SelectedItem` and the row to `SelectedItemIndex`. Those two properties are the only selection state. The doc comment on `SelectedItem` admits that `SelectedItemIndex` holds only the row and not the component. For a single-column picker that is enough. With more than one list passed to the constructor, each valid selection simply replaces the previous one, whichever column it was in.

Take the lists [a, b] and [x]. Suppose the user picks row 1 of component 0 and then row 0 of component 1. Under the present lines `SelectedItem` ends as "x" and `SelectedItemIndex` as 0, and nothing records that "b" was ever chosen in the first column. A caller cannot tell from index 0 alone whether it refers to "a" or "x".

I want to keep a selected row per component. The simplest store is an int array sized to the component count and filled with -1, built in the constructor from `_content` with `Enumerable.Repeat(...).ToArray()`. `System.Linq` is already imported, so no new using is needed. The count of components is fixed once the constructor runs, because `_content` is only assigned there as far as I can tell. An array matching it is therefore safe.

`Selected` then gains one write: inside the existing double range check it stores `rowIndex` at `componentIndex`, next to the current assignments. Out-of-range calls still change nothing. The code comment's example should say so: row 1 of component 1 in the [a, b], [x] case still leaves every field, including the per-component row, untouched.

For reading, I add two methods. `GetSelectedRow(int component)` returns the stored row, or -1 when the component is outside the array. `GetSelectedItem(int component)` uses it and returns null for -1; otherwise it returns the title from `_content`. The -1 and null answers follow the model's existing conventions: `SelectedItem` is already null until a first valid selection, and the other callbacks fall back quietly instead of throwing. I take plain `int` rather than `nint` because these are for app code, not UIKit callbacks.

I considered adding a single `SelectedComponentIndex` property next to `SelectedItemIndex`. It would say where the last pick came from, but it still would not keep earlier picks in other columns, so it does not solve the multi-column case. Replacing `SelectedItem` and `SelectedItemIndex` with a collection would break the binder that builds this model and probably reads those properties. So both stay exactly as they are: same values, same null start, same 0 start. Their doc comment is updated to point at the per-component accessors instead of just stating the limitation.

With the new lines, the earlier example gives `GetSelectedItem(0)` = "b", `GetSelectedRow(0)` = 1, `GetSelectedItem(1)` = "x" and `GetSelectedRow(1)` = 0, while `SelectedItem` is still "x". Before any selection, `GetSelectedRow(0)` is -1 and `GetSelectedItem(0)` is null, as are `GetSelectedItem(5)` and `GetSelectedItem(-1)`. With no lists at all the array is empty and every query gives -1 or null.

A test should pin down several things. Selections in different components are held independently. Re-selecting in one component overwrites only that component. Out-of-range rows or components leave all state unchanged. The legacy properties still track the most recent valid selection. The construction call in the frame binder compiles unchanged, since the constructor signature stays the same.

@@ -16,8 +16,14 @@
         private List<List<string>> _content;
 
         /// <summary>
+        /// Row last selected in each component, or -1 where nothing has been selected yet.
+        /// </summary>
+        private readonly int[] _selectedRows;
+
+        /// <summary>
         /// Null until a valid row is first selected; SelectedItemIndex starts at 0 and holds only
-        /// the row, not which component it came from.
+        /// the row of the most recent selection in any component. Use GetSelectedRow and
+        /// GetSelectedItem to read the selection of a particular component.
         /// </summary>
         public string SelectedItem { get; private set; }
 
@@ -26,14 +32,16 @@
         public DefaultPickerModel(params List<string>[] content)
         {
             _content = content.ToList();
+            _selectedRows = Enumerable.Repeat(-1, _content.Count).ToArray();
         }
 
         public override void Selected(UIPickerView pickerView, nint row, nint component)
         {
             var componentIndex = (int)component;
 
-            // Example: with lists [a, b] and [x], row 1 of component 0 sets b and 1, while row 1
-            // of component 1 is out of range and leaves both unchanged.
+            // Example: with lists [a, b] and [x], row 1 of component 0 sets b and 1 and records
+            // row 1 for component 0, while row 1 of component 1 is out of range and leaves
+            // everything unchanged.
             if (componentIndex >= 0 && componentIndex < _content.Count)
             {
                 var rowsInComponent = _content.ElementAt(componentIndex);
@@ -43,6 +51,7 @@
                 {
                     SelectedItem = rowsInComponent[rowIndex];
                     SelectedItemIndex = rowIndex;
+                    _selectedRows[componentIndex] = rowIndex;
                 }
             }
         }
@@ -77,5 +86,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the row last selected in the given component, or -1 when the component is out
+        /// of range or nothing has been selected in it yet.
+        /// </summary>
+        public int GetSelectedRow(int component)
+        {
+            if (component >= 0 && component < _selectedRows.Length)
+                return _selectedRows[component];
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the title last selected in the given component, or null when the component is
+        /// out of range or nothing has been selected in it yet.
+        /// </summary>
+        public string GetSelectedItem(int component)
+        {
+            var rowIndex = GetSelectedRow(component);
+
+            if (rowIndex < 0)
+                return null;
+
+            return _content.ElementAt(component)[rowIndex];
+        }
     }
 }
